Verification reports progress only when a whole partition has been compared. During a full verify of a large partition the percentage stays where it was and no message arrives until that partition ends, so a long healthy comparison looks the same as a hang. Please have verification also report progress while a partition is still being compared, with a message saying that the partition is being verified and a percentage that moves between the existing per-partition values. The report for each finished partition should keep its text and percentage, small partitions should produce no extra reports, and verification results must not change.

Today the only progress report in the segment loop comes after VerifySegment returns. The percentage is results.Count times 100 over segments.Count, so it can only take one value per finished segment. VerifySegment itself knows exactly how far it is, because it adds every matching chunk to comparedBytes, but that number stays inside the method until the comparison is over. With a single large partition, the caller hears nothing from this loop until the report at 100.

The missing piece is a way for the chunk loop to say what share of its segment is done. I want VerifySegment to hand out just that share, a number between 0 and 1, and let VerifyAsync turn it into an overall percentage. The segment method then needs no knowledge of how many segments there are or which one it is on. The report is built in one local function used for both cases, so phase, partition order and partition count cannot drift apart between the running and the finished report. Only the verb and the finished amount differ.

To compute a share I need the total before the first chunk is read. Ranges already yields the exact lengths that the loop is going to compare, so I sum those. The partition's full size would be the obvious shortcut, but it is the wrong denominator whenever only some ranges are compared: the bar would creep to a low value and then jump. Ranges is therefore walked twice per segment. It only does arithmetic on the segment's data, so that should cost next to nothing compared with the device reads.

Reporting after every chunk would be simplest, but chunks are at most 1 MiB, and a partition of 1 TiB would then produce more than a million reports. I settle on one report per 64 MiB compared, which gives about sixteen thousand for the same partition. A step measured in bytes also leaves a small partition alone: if it has 64 MiB or less to compare, it never gets a running report. The quick mode's samples are probably always below that, so in practice the new reports belong to full verification.

Take two segments where the first has 256 MiB to compare in one contiguous range. The present code reports 50 when it is done and 100 after the second. With the new lines the first segment reports 12.5 at 64 MiB, 25 at 128 MiB and 37.5 at 192 MiB, each saying "Verifying partition" and the number, followed by the same "Verified partition" report at 50. If the first segment has only 40 MiB, both versions send exactly 50 when it finishes and nothing before it.

The end of a segment needs care. At 256 MiB the step is reached again, but the share would be 1 and the finished report follows directly with the same percentage, so I only report while comparedBytes is below the total. That condition also rules out a division by zero, since it cannot hold for an empty total. Chunks at the end of a range can be shorter than 1 MiB, so comparedBytes need not land on a multiple of the step; I compare with greater-or-equal and set the next threshold from the current count.

A mismatch leaves the chunk loop before comparedBytes grows, so no running report is sent for a differing chunk. If the first segment above differs at 100 MiB, the caller sees 12.5 and then the finished report at 50, as the percentage jumps today. I leave the finished wording alone even for that case, because the outcome is carried by the Verified flag and not by the message. Percentages never go backwards, since a running share is below 1. The comment that promises one percentage per finished segment becomes incomplete, so it has to mention the reports in between.

MigrationExecutor uses the parameterless constructor and the tests pass two factories; neither constructor is touched, and VerifyAsync keeps its signature. A test should use a fake device with a contiguous range above 64 MiB and pin the exact percentages and messages in order, including that 50 or 100 arrives only once. A second test with a small range should pin that one report per segment is still all there is. A third should check that a null progress works and that the mismatch offset and ComparedBytes are unaffected.

@@ -30,6 +30,13 @@
     /// chunk never being larger than this.
     /// </summary>
     private const int CompareBufferSize = 1024 * 1024;
+
+    /// <summary>
+    /// Bytes compared within one partition between two progress reports; a partition with no more
+    /// than this to compare reports only when it is finished.
+    /// </summary>
+    private const long ProgressStepBytes = 64L * 1024 * 1024;
+
     /// <summary>
     /// chkdsk scans the whole target volume, so its run is allowed up to two hours.
     /// </summary>
@@ -86,22 +93,26 @@
                 foreach (var segment in segments)
                 {
                     ct.ThrowIfCancellationRequested();
-                    var verified = VerifySegment(plan, segment, target, sources, mode, ct);
+                    // finished counts whole segments plus the compared share of the current one.
+                    void Report(string verb, double finished) => progress?.Report(new MigrationProgress
+                    {
+                        Phase = MigrationPhase.Verify,
+                        Message = verb + " partition " + segment.Partition.PartitionNumber
+                            .ToString(CultureInfo.InvariantCulture) + ".",
+                        OverallPercent = finished * 100.0 / segments.Count,
+                        PartitionOrder = segment.Partition.Order,
+                        PartitionCount = segments.Count
+                    });
+
+                    var verified = VerifySegment(plan, segment, target, sources, mode,
+                        share => Report("Verifying", results.Count + share), ct);
                     results.Add(verified);
                     // One mismatched partition makes the whole verification fail, but the loop
                     // still checks the remaining segments.
                     success &= verified.Verified;
-                    // With 4 segments the reported percentages are 25, 50, 75 and 100, one for
-                    // each finished segment.
-                    progress?.Report(new MigrationProgress
-                    {
-                        Phase = MigrationPhase.Verify,
-                        Message = "Verified partition " + segment.Partition.PartitionNumber
-                            .ToString(CultureInfo.InvariantCulture) + ".",
-                        OverallPercent = results.Count * 100.0 / segments.Count,
-                        PartitionOrder = segment.Partition.Order,
-                        PartitionCount = segments.Count
-                    });
+                    // With 4 segments the finished segments report 25, 50, 75 and 100; a large
+                    // segment also reports values in between while it is being compared.
+                    Report("Verified", results.Count);
                 }
             }
             finally
@@ -152,7 +163,8 @@
     /// <summary>
     /// Compares one segment chunk by chunk and returns the first source offset where the copies
     /// differ, or null when all requested ranges match. ComparedBytes counts only matching chunks,
-    /// so after a mismatch it shows how far the comparison got.
+    /// so after a mismatch it shows how far the comparison got. While the comparison runs,
+    /// reportShare receives the compared share of the segment, always below 1.
     /// </summary>
     private PartitionVerification VerifySegment(
         MigrationPlan plan,
@@ -160,6 +172,7 @@
         IRawDevice target,
         Dictionary<string, IRawDevice> sources,
         CloneVerifyMode mode,
+        Action<double> reportShare,
         CancellationToken ct)
     {
         var partition = segment.Partition;
@@ -168,6 +181,12 @@
         var targetBuffer = new byte[CompareBufferSize];
         long comparedBytes = 0;
         long? mismatch = null;
+        var nextReport = ProgressStepBytes;
+        long totalBytes = 0;
+        foreach (var (_, rangeLength) in Ranges(segment, mode))
+        {
+            totalBytes += rangeLength;
+        }
 
         foreach (var (sourceOffset, length) in Ranges(segment, mode))
         {
@@ -209,6 +228,13 @@
 
                 position += chunk;
                 comparedBytes += chunk;
+
+                // The last chunk is left out because the finished-segment report follows it.
+                if (comparedBytes >= nextReport && comparedBytes < totalBytes)
+                {
+                    reportShare((double)comparedBytes / totalBytes);
+                    nextReport = comparedBytes + ProgressStepBytes;
+                }
             }
 
             // Stops checking further ranges once a mismatch is found, so only the first differing
